The provider tests never show that a configured address book is read from the database file it names. Every book in the tests points at the same names.nsf, so a provider that ignored the setting would still pass. Nothing covers two enabled books side by side either, or a working book next to one whose name view is missing. Let a test give a book its own database file, and cover these three situations, so that a mix-up between address books shows up here. Existing tests must keep their current setup and checks.

The gap starts in Book. It takes a name, a name view and an enabled flag, and then sets DatabaseName to the literal names.nsf for every configuration. The constructor matches that by copying exactly one file, also called names.nsf, into the data folder. A test therefore has no way to say that an address book lives in a different file, although the configuration object plainly has a setting for it.

The consequence is that DatabaseName is set everywhere and verified nowhere. If the provider opened names.nsf regardless of what the configuration says, every book built by this helper would still be answered correctly. The setting is one of the few things that tells two address books apart, so a test class about address-book configurations ought to notice when it is not honoured.

The smallest useful opening is an optional fourth argument on Book that defaults to names.nsf. A call such as Book("Old", "People", false) keeps compiling and still yields a configuration with DatabaseName equal to names.nsf. Book("Branch", "People", true, "branch.nsf") yields branch.nsf instead, which the present signature cannot express. I prefer this to letting a test assign DatabaseName on the returned object, because the file also has to exist on disk and the two facts are easily separated that way.

The file itself is the second half. I could leave the copy in the constructor and add another one for the extra name, but then names.nsf would always be present. A provider that fell back to the usual name would find it and return the right people, and the new test would prove nothing. The copies have identical content, so the results alone cannot reveal which file was opened; the absence of the other file can.

So the copying belongs in Start, where the books are known. It goes through the database names of the given books and puts one copy of the shipped address book under each name. For a single book on branch.nsf the data folder then holds branch.nsf and nothing else. Under the present constructor the same folder holds names.nsf and no branch.nsf, so a correct provider would have nothing to open.

Several books may share a file, and that case already exists: the disabled-book test starts two books that both use names.nsf. File.Copy without an overwrite flag throws an IOException when the target exists, so a plain loop over the books would break that test at once. Taking the distinct names gives one copy for that pair and two for a pair on names.nsf and branch.nsf. I compare without regard to case, since on a Windows file system two spellings that differ only in case are the same file.

The data folder is still created in the constructor and the ini file is still written there, because neither depends on the books. The copies are made at the top of Start, ahead of any work on the plug-in type or the parameters, so the databases are in place well before the provider can look for them. The comment above the ini file says that the folder holds the copied names.nsf; that stops being true at that point and has to be reworded, as does the description at the head of the file.

The name names.nsf would now be needed as the source of the copy, as the default of the argument and in the check that it is absent. I put it in one constant so the three cannot drift apart. A constant is also required for the default value of a parameter, so this fits without further ceremony.

The first new case is the one that gives the setting meaning. It starts a single book called Branch on branch.nsf, asserts that names.nsf is not in the data folder, and then searches by surname with a limit of 10. I expect Jane and John, each with LN-Branch as ExternalSource. With a provider that ignored DatabaseName the search would have no file to read, so the list of first names would not match. The explicit check on the missing file guards the premise, should someone later move the copying back.

The second case runs two enabled books, Company on names.nsf and Branch on branch.nsf. It expects the services LN-Branch and LN-Company, and for each of them the same two first names, two distinct ids, and an ExternalSource equal to the service's own ConfigId. That last comparison matters most, because the content is identical and the source is what tells the contacts apart. If state leaked from one service to the other, one of the two would carry the wrong label. I sort the ConfigId values before comparing them, since the order of services is not what this case is about.

I deliberately do not require that ids differ across the two books. Both files are copies of one database, so the provider may well derive the same id for the same entry in each, and nothing in these tests says that would be wrong. Within one service the ids must be distinct, and that is what I assert.

The third case concerns isolation. The present check on the error list covers a configuration called Company with the view Staff and says nothing about a neighbour. I start Broken with the view Staff first and Branch with the view People second, search Broken and expect nothing, then search Branch and expect Jane and John. Searching the faulty book first gives its failure the chance to do damage. The error check looks for Broken and Staff together; because the error list is shared and other tests leave entries in it, a configuration name used only here makes sure that the match comes from this case.

What remains an assumption is that the provider does not itself insist on a names.nsf in the data folder for some other purpose. It probably resolves each DatabaseName below the folder given in the ini file and needs nothing more, but this has to be confirmed by running the first new case. If it does need that file, the case would fail for a reason worth knowing. The other two cases do not all share this risk: the one with Company keeps names.nsf in place through its own book.

@@ -1,8 +1,11 @@
 /*
- * Runs the address-book directory provider against a names.nsf copied next to a generated
- * notes.ini in a temp folder, through the same plug-in loading path as the other provider tests.
- * Book builds one address-book configuration from a name, a name view and an enabled flag. Start
- * adds the books to the provider parameters, points the provider at the test's ini file, starts it
+ * Runs the address-book directory provider against copies of names.nsf in the data folder below a
+ * generated notes.ini in a temp folder, through the same plug-in loading path as the other
+ * provider tests.
+ * Book builds one address-book configuration from a name, a name view, an enabled flag and, where
+ * a test needs a separate one, a database file name. Start puts a copy of the address book under
+ * every file name the books use, adds the books to the provider parameters, points the provider at
+ * the test's ini file, starts it
  * and returns its services as directory services. Dispose stops and destroys the started provider
  * and deletes the folder.
  */
@@ -23,14 +26,16 @@
     public class NotesDirectoryServiceTests : IDisposable
     {
         private readonly string m_sFolder = Path.Combine(Path.GetTempPath(), "c1-notes-" + Guid.NewGuid().ToString("N"));
+        // The address book shipped with the tests, and the database name of a book that gives none.
+        private const string AddressBookFile = "names.nsf";
         private NotesDirectoryProvider m_provider;
 
         public NotesDirectoryServiceTests()
         {
             System.IO.Directory.CreateDirectory(Path.Combine(m_sFolder, "data"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "names.nsf"), Path.Combine(m_sFolder, "data", "names.nsf"));
-            // The ini points Directory at the data folder that holds the copied names.nsf; Start
-            // makes the provider read this file instead of a default one.
+            // The ini points Directory at the data folder, which stays empty until Start copies the
+            // databases of its books there; Start also makes the provider read this ini file
+            // instead of a default one.
             File.WriteAllText(Path.Combine(m_sFolder, "notes.ini"), "[Notes]\nDirectory=data\nMailServer=Mail01/Example\n");
         }
 
@@ -44,24 +49,31 @@
             System.IO.Directory.Delete(m_sFolder, true);
         }
 
-        private static paramNotesDirectory Book(string sName, string sNameView, bool bEnabled)
+        private static paramNotesDirectory Book(string sName, string sNameView, bool bEnabled, string sDatabase = AddressBookFile)
         {
             paramNotesDirectory book = new paramNotesDirectory(true);
             book.ConfigurationName = sName;
-            book.DatabaseName = "names.nsf";
+            book.DatabaseName = sDatabase;
             book.ViewNameNameResolution = sNameView;
-            // Every book uses the same number view; only the name view varies between tests, and
-            // the missing-view test names one that is absent.
+            // Every book uses the same number view; only the database and the name view vary
+            // between tests, and the missing-view tests name a view that is absent.
             book.ViewAliasNumberResolution = "($Numbers)";
             book.serviceEnabled = bEnabled;
             return book;
         }
 
         /// <summary>
-        /// The provider as the client creates and starts it, on the test's notes.ini.
+        /// The provider as the client creates and starts it, on the test's notes.ini and with a
+        /// copy of the address book for every database file the books name.
         /// </summary>
         private List<DirectoryService.DirectoryService> Start(params paramNotesDirectory[] books)
         {
+            // Only files named by a book are put in the data folder, so a search cannot succeed by
+            // reading some other database. Books may share a file, which is then copied once.
+            foreach (string sDatabase in books.Select(b => b.DatabaseName).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AddressBookFile), Path.Combine(m_sFolder, "data", sDatabase));
+            }
             PluginType type = PluginType.GetTypeFromFile(typeof(NotesDirectoryProvider).Assembly.Location, typeof(NotesDirectoryProvider).FullName);
             NotesDirectoryParameters param = (NotesDirectoryParameters)type.CreateParameter(new XmlFileSerializer(Path.Combine(m_sFolder, "settings.xml")));
             // Both settings together send the provider to the test ini; they are set before
@@ -117,6 +129,36 @@
         }
 
         [Fact]
+        public void SearchReadsTheDatabaseFileNamedInTheConfiguration()
+        {
+            DirectoryService.DirectoryService service = Start(Book("Branch", "People", true, "branch.nsf")).Single();
+
+            // Without names.nsf in the data folder, a provider that ignored the configured file
+            // name would have nothing to read.
+            Assert.False(File.Exists(Path.Combine(m_sFolder, "data", AddressBookFile)));
+            IList<Contact> contacts = service.SearchByName("Doe", 10);
+            Assert.Equal(new[] { "Jane", "John" }, contacts.Select(c => c.FirstName).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "LN-Branch" }, contacts.Select(c => c.ExternalSource).Distinct().ToArray());
+        }
+
+        [Fact]
+        public void EveryEnabledAddressBookAnswersFromItsOwnService()
+        {
+            List<DirectoryService.DirectoryService> services = Start(Book("Company", "People", true), Book("Branch", "People", true, "branch.nsf"));
+
+            Assert.Equal(new[] { "LN-Branch", "LN-Company" }, services.Select(s => s.ConfigId).OrderBy(s => s).ToArray());
+            foreach (DirectoryService.DirectoryService service in services)
+            {
+                IList<Contact> contacts = service.SearchByName("Doe", 10);
+
+                // Both files hold the same entries; the source tells which book a contact is from.
+                Assert.Equal(new[] { "Jane", "John" }, contacts.Select(c => c.FirstName).OrderBy(s => s).ToArray());
+                Assert.Equal(new[] { service.ConfigId }, contacts.Select(c => c.ExternalSource).Distinct().ToArray());
+                Assert.Equal(2, contacts.Select(c => c.ExternalId).Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void DisabledAddressBookIsNotSearched()
         {
             List<DirectoryService.DirectoryService> services = Start(Book("Company", "People", true), Book("Old", "People", false));
@@ -140,5 +182,19 @@
             // there by other tests.
             Assert.Contains(ComponentInfoManager.Errors, e => e.AdditionalText.Contains("Company") && e.AdditionalText.Contains("Staff"));
         }
+
+        [Fact]
+        public void MissingViewLeavesTheOtherAddressBookSearchable()
+        {
+            List<DirectoryService.DirectoryService> services = Start(Book("Broken", "Staff", true), Book("Branch", "People", true, "branch.nsf"));
+            DirectoryService.DirectoryService broken = services.Single(s => s.ConfigId == "LN-Broken");
+            DirectoryService.DirectoryService branch = services.Single(s => s.ConfigId == "LN-Branch");
+
+            // The broken book is searched first, so that its failure could affect the other one.
+            Assert.Empty(broken.SearchByName("Doe", 10));
+            Assert.Equal(new[] { "Jane", "John" }, branch.SearchByName("Doe", 10).Select(c => c.FirstName).OrderBy(s => s).ToArray());
+            // No other test uses the name Broken, so this error can only come from this one.
+            Assert.Contains(ComponentInfoManager.Errors, e => e.AdditionalText.Contains("Broken") && e.AdditionalText.Contains("Staff"));
+        }
     }
 }
